The labels and option names for the video encoder, mode, resolution and bandwidth pickers in EntityLocales each spell out the whole language choice again, including the "[NO TRANSLATION]" marker, just to hold three short words. That buries the texts, and supporting another language means repeating the same structural work for every one of them. State the language rule for these picker labels once, so that each label shows little more than its translations. Property names, texts and the result for an unknown or missing language must stay exactly as they are. Hints and other messages are out of scope.

The fourteen picker labels, from ChatMedia_VideoEncoder to ChatMedia_VideoBandwidth_Max, all have the same shape. Each is an expression-bodied property that switches on InstanceLanguage, has one arm each for "English", "French" and "Spanish", and ends in a discard arm that gives "[NO TRANSLATION]". The only things that differ between them are the property name and three short strings. Everything else is the same seven-line frame, written fourteen times.

The cost shows most clearly in the bandwidth options. Low, Medium and Max need nine words between them, and those words are spread over three full switches. A reviewer who wants to check that "Faible", "Moyenne" and "Max" make sense as a set has to skip past the braces, the language names and the marker each time. The frame also invites small slips: a mistyped language name in one arm compiles without complaint and only shows up as the marker in that one label.

The second cost is growth. The comment on ChatServer_CameraOnLabel says outright that adding a language means adding an arm to each entry. For these labels that means fourteen new arms, each with the language name typed again. The translations themselves are unavoidable work, but retyping the selection rule next to each one is not.

So I want one private method that owns the rule for this group. VideoPickerLabel takes the English, French and Spanish texts and holds the switch with the same three constant arms and the same discard arm. Each property then becomes a single line that passes its texts. The method is private, so the public surface of the class stays the same, and the property names and their string type are untouched for anyone who binds to them.

I considered a table keyed by label name and language, which would also remove the repetition. It would replace compile-time property bodies with lookups by key, though, and a missing key would be a new way to fail at run time. The present getters cannot fail like that, because the discard arm catches everything the constants do not. A method with three required parameters keeps that property, and it also makes the compiler insist that every picker label supplies all three texts.

That last point matters when a language is added. With separate switches, a forgotten arm is silent and the label falls through to the marker. With a required parameter on VideoPickerLabel, every picker label that lacks the new text stops compiling until someone supplies it. The work of translating stays the same, but the compiler keeps the list of what is left.

The obvious risk of passing three strings is swapping two of them, since the compiler cannot tell French from Spanish. I use named arguments at every call for that reason: `english:`, `french:` and `spanish:` sit directly beside the texts, just as the language names do in the arms today. The lines get a little longer, but a swapped pair remains as easy to spot as it is now, and the order of the parameters stops mattering to the reader.

Worked through for one label, with InstanceLanguage set to "French", ChatMedia_VideoBandwidth_Low matches its second arm today and gives "Faible". Afterwards the getter passes "Low", "Faible" and "Baja", the shared switch matches "French", and the result is again "Faible". With "Spanish" both forms give "Baja". The characters of every text, accents included, have to be carried over exactly, for example in "Ultrarrápido" and "Résolution".

The unusual values behave the same too. With InstanceLanguage set to "english", none of the case-sensitive constants match, so ChatMedia_VideoMode_Quality gives "[NO TRANSLATION]" both before and after. A null InstanceLanguage also matches no constant and reaches the discard arm in either form. I keep the match exact and do not normalise case or accept short codes, because that would change results, and this work is only about where the rule is written.

Timing is worth a thought as well. The properties stay expression-bodied, so each read looks at InstanceLanguage afresh. Storing the chosen text in a field or an initialised auto-property would be shorter still, but it would freeze the language at construction. The program builds an EntityLocales from a LocaleService, and the language can probably change during its life, so a computed getter is the safe form. All the arguments are string literals, so passing three of them where one is used formats nothing and allocates nothing.

The two numeric tiers look slightly odd in the new form, because "720p" and "1080p" are passed three times over. I thought about a one-argument overload for texts that are the same everywhere, but two users do not justify a second method. Returning the literal directly would be wrong, since today an unsupported language gives the marker even for "720p", and that has to hold. Passing the same text under all three names keeps the behaviour and agrees with the existing comment that the text is the same in every supported language.

I stop at picker labels and option names on purpose. The hints beside them are whole sentences, where one arm per line reads well, and the bandwidth hint takes a pre-formatted value, so a shared method would have to build all three strings in order to return one. The name VideoPickerLabel says where the method belongs, so it does not pretend to be the rule for the whole class. Other groups can be judged on their own merits later.

One comment becomes false and has to follow. The remark on ChatServer_CameraOnLabel that a new language means an arm on each entry no longer holds for the picker labels, so it should say that entries with their own switch need an arm, and that VideoPickerLabel needs a parameter and an arm. The class is partial, so I also have to check that no other part of it already declares a member called VideoPickerLabel; given the prefixes used for the public entries here, a clash is unlikely, and the compiler would report one at once.

A test should pin the texts, not the method. For each of the fourteen properties it should read the value under "English", "French" and "Spanish" and compare it with the literal expected today, which would catch both a swapped pair and a damaged accent. It should then read at least one translated label and one numeric tier under an unsupported name such as "english" and under null, and expect "[NO TRANSLATION]" each time. The numeric tier is the useful case there, because it is the one a later simplification would be most tempted to turn into a constant.

@@ -5,7 +5,8 @@
     /// The match on InstanceLanguage is exact and case-sensitive, so "english" or "en" falls
     /// through to the marker. A null InstanceLanguage matches none of the constant arms and also
     /// ends at the discard arm, so the getter never throws. Every entry in this class follows the
-    /// same three-language rule, and adding a language means adding an arm to each one.
+    /// same three-language rule. Adding a language means adding an arm to each entry that has its
+    /// own switch, and a parameter and an arm to VideoPickerLabel for the video picker labels.
     /// </summary>
     public string ChatServer_CameraOnLabel => InstanceLanguage switch
     {
@@ -415,23 +416,24 @@
         _         => "[NO TRANSLATION]"
     };
 
+    /// <summary>
+    /// Holds the language rule for the labels and option names of the video encoder, mode,
+    /// resolution and bandwidth pickers. Pass the texts as named arguments, so that each one
+    /// stands next to its language.
+    /// </summary>
+    private string VideoPickerLabel(string english, string french, string spanish) => InstanceLanguage switch
+    {
+        "English" => english,
+        "French"  => french,
+        "Spanish" => spanish,
+        _         => "[NO TRANSLATION]"
+    };
+
     /// <summary>Video encoder picker label.</summary>
-    public string ChatMedia_VideoEncoder => InstanceLanguage switch
-    {
-        "English" => "Video encoder",
-        "French"  => "Encodeur vidéo",
-        "Spanish" => "Codificador de vídeo",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoEncoder => VideoPickerLabel(english: "Video encoder", french: "Encodeur vidéo", spanish: "Codificador de vídeo");
 
     /// <summary>The automatic encoder option.</summary>
-    public string ChatMedia_VideoEncoder_Automatic => InstanceLanguage switch
-    {
-        "English" => "Automatic",
-        "French"  => "Automatique",
-        "Spanish" => "Automático",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoEncoder_Automatic => VideoPickerLabel(english: "Automatic", french: "Automatique", spanish: "Automático");
 
     /// <summary>Shown in place of the encoder option list while available
     /// encoders are being checked.</summary>
@@ -447,24 +449,12 @@
     /// This is the label of the mode picker. Its three options are Quality, Smooth and Ultrafast,
     /// and each has a matching *Hint property.
     /// </summary>
-    public string ChatMedia_VideoMode => InstanceLanguage switch
-    {
-        "English" => "Video mode",
-        "French"  => "Mode vidéo",
-        "Spanish" => "Modo de vídeo",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoMode => VideoPickerLabel(english: "Video mode", french: "Mode vidéo", spanish: "Modo de vídeo");
     /// <summary>
     /// This is the option label for Quality mode. The text of its hint,
     /// ChatMedia_VideoMode_QualityHint, says up to 30 fps, or 15 fps on the VP8 fallback.
     /// </summary>
-    public string ChatMedia_VideoMode_Quality => InstanceLanguage switch
-    {
-        "English" => "Quality",
-        "French"  => "Qualité",
-        "Spanish" => "Calidad",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoMode_Quality => VideoPickerLabel(english: "Quality", french: "Qualité", spanish: "Calidad");
     /// <summary>Quality-mode hint.</summary>
     public string ChatMedia_VideoMode_QualityHint => InstanceLanguage switch
     {
@@ -477,13 +467,7 @@
     /// This is the option label for Smooth mode. Its hint says the frame rate stays at 30 fps and
     /// the resolution gives way instead.
     /// </summary>
-    public string ChatMedia_VideoMode_Smooth => InstanceLanguage switch
-    {
-        "English" => "Smooth",
-        "French"  => "Fluide",
-        "Spanish" => "Fluido",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoMode_Smooth => VideoPickerLabel(english: "Smooth", french: "Fluide", spanish: "Fluido");
     /// <summary>
     /// The numbers here have to stay in line with the other hints: Smooth holds 30 fps, while
     /// Ultrafast goes up to 60 fps.
@@ -498,13 +482,7 @@
     /// <summary>
     /// This is the option label for Ultrafast mode. Its hint gives the 60 fps ceiling.
     /// </summary>
-    public string ChatMedia_VideoMode_Ultrafast => InstanceLanguage switch
-    {
-        "English" => "Ultrafast",
-        "French"  => "Ultrarapide",
-        "Spanish" => "Ultrarrápido",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoMode_Ultrafast => VideoPickerLabel(english: "Ultrafast", french: "Ultrarapide", spanish: "Ultrarrápido");
     /// <summary>
     /// "Up to 60 fps" is the highest rate named in any mode hint. If the mode limits change, update
     /// all three languages together.
@@ -520,40 +498,16 @@
     /// This is the label of the resolution picker. Its options are 720p, 1080p and Native, and the
     /// shared hint says sources are only ever scaled down.
     /// </summary>
-    public string ChatMedia_VideoResolution => InstanceLanguage switch
-    {
-        "English" => "Resolution",
-        "French"  => "Résolution",
-        "Spanish" => "Resolución",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoResolution => VideoPickerLabel(english: "Resolution", french: "Résolution", spanish: "Resolución");
     /// <summary>720p tier label; the same text in every supported language.</summary>
-    public string ChatMedia_VideoResolution_720p => InstanceLanguage switch
-    {
-        "English" => "720p",
-        "French"  => "720p",
-        "Spanish" => "720p",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoResolution_720p => VideoPickerLabel(english: "720p", french: "720p", spanish: "720p");
     /// <summary>1080p tier label; the same text in every supported language.</summary>
-    public string ChatMedia_VideoResolution_1080p => InstanceLanguage switch
-    {
-        "English" => "1080p",
-        "French"  => "1080p",
-        "Spanish" => "1080p",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoResolution_1080p => VideoPickerLabel(english: "1080p", french: "1080p", spanish: "1080p");
     /// <summary>
     /// Native is the one resolution label that is translated. The French and Spanish words differ,
     /// unlike the numeric tiers.
     /// </summary>
-    public string ChatMedia_VideoResolution_Native => InstanceLanguage switch
-    {
-        "English" => "Native",
-        "French"  => "Native",
-        "Spanish" => "Nativa",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoResolution_Native => VideoPickerLabel(english: "Native", french: "Native", spanish: "Nativa");
     /// <summary>Resolution hint — sources are scaled down, never up.</summary>
     public string ChatMedia_VideoResolution_Hint => InstanceLanguage switch
     {
@@ -566,44 +520,20 @@
     /// This is the label of the bandwidth picker. The footer under it comes from
     /// ChatMedia_VideoBandwidth_Hint when a value is known, and from HintNoValue when it is not.
     /// </summary>
-    public string ChatMedia_VideoBandwidth => InstanceLanguage switch
-    {
-        "English" => "Bandwidth",
-        "French"  => "Bande passante",
-        "Spanish" => "Ancho de banda",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoBandwidth => VideoPickerLabel(english: "Bandwidth", french: "Bande passante", spanish: "Ancho de banda");
     /// <summary>
     /// This is the lowest of the three bandwidth options, Low, Medium and Max.
     /// </summary>
-    public string ChatMedia_VideoBandwidth_Low => InstanceLanguage switch
-    {
-        "English" => "Low",
-        "French"  => "Faible",
-        "Spanish" => "Baja",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoBandwidth_Low => VideoPickerLabel(english: "Low", french: "Faible", spanish: "Baja");
     /// <summary>
     /// This is the middle bandwidth option.
     /// </summary>
-    public string ChatMedia_VideoBandwidth_Medium => InstanceLanguage switch
-    {
-        "English" => "Medium",
-        "French"  => "Moyenne",
-        "Spanish" => "Media",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoBandwidth_Medium => VideoPickerLabel(english: "Medium", french: "Moyenne", spanish: "Media");
     /// <summary>
     /// This is the highest bandwidth option. French keeps the English abbreviation, while Spanish
     /// spells the word out.
     /// </summary>
-    public string ChatMedia_VideoBandwidth_Max => InstanceLanguage switch
-    {
-        "English" => "Max",
-        "French"  => "Max",
-        "Spanish" => "Máxima",
-        _         => "[NO TRANSLATION]"
-    };
+    public string ChatMedia_VideoBandwidth_Max => VideoPickerLabel(english: "Max", french: "Max", spanish: "Máxima");
     /// <summary>
     /// Footer hint below the bandwidth row; <paramref name="mbps"/> is a
     /// pre-formatted value.
